After start-up, a ProjectObserver reacts separately to every relevant model change. Code that makes several related changes in a row therefore forces the observer to do its work each time, on half-finished states. Owners of an observer need to be able to bracket such a sequence with BeginModelUpdate and EndModelUpdate, so that it reacts once at the end, and not at all if nothing relevant changed. Brackets may be nested, an unmatched end is an error, starting inside a bracket also waits, and disposal discards anything outstanding. Without brackets, everything behaves as it does today.

Every relevant change ends up in TriggerChange, which knows one reason to stay quiet: isInitializing. Once Start has cleared that flag, each call to TriggerChange goes straight to OnTriggeredByChange, except while ResetRegistrations has set the flag again. The comment there already speaks of a flood of notifications when the existing hierarchy is registered, so the class recognises the problem for its own start-up. It offers nothing comparable to somebody who changes the model afterwards.

That matters because OnTriggeredByChange is where the derived observers do their real work. I know of matrix builders for cable losses that derive from this class and override it. They probably recompute a good part of their matrix on each call, though that still has to be checked. If so, the cost is repeated for every step of a sequence, and the intermediate results describe a project that is only half changed.

Take three relevant changes in a row after Start. Under the present lines isInitializing is false each time, so OnTriggeredByChange runs three times. With the new lines and an open model update, modelUpdateDepth is 1, each of the three calls only sets isChangePending to true, and EndModelUpdate brings the depth to 0 and notifies once. Without an open update the depth is 0 and the same three changes still give three calls, which is what existing users rely on.

The tempting shortcut is to expose isInitializing and let callers set it for a while. That would be wrong, because the flag throws changes away. Start can afford this since it notifies unconditionally afterwards, but a caller's sequence may contain no relevant change at all, and then there should be no reaction. I need something that remembers, hence a separate isChangePending that is set only when a notification was really held back.

I also considered collapsing bursts automatically, for example with a timer or by posting the notification for later. Both would make the reaction asynchronous for everyone, and a caller that reads a result directly after changing the model would suddenly see the old one. An explicit bracket is opt-in and stays synchronous: when EndModelUpdate returns from the outermost level, the reaction has taken place. A pair of public methods is enough for that, and it is natural to use with try and finally.

Nesting needs a counter and not a boolean. If one helper opens an update and calls another that does the same, the inner end must not release the outer caller's changes. With two opens the depth is 2, the first end takes it to 1 and does nothing more, and the second takes it to 0 and fires if something is pending. An end without a begin would push the counter below zero and quietly spoil the next bracket, so I throw an InvalidOperationException before touching the counter.

The order inside EndModelUpdate is deliberate. The pending flag is cleared before TriggerChange is called, so an override of OnTriggeredByChange that itself opens and closes an update starts from a clean state and does not notify again for the same change. It also means that an exception from the override leaves neither a stale flag nor a wrong depth behind; the exception simply reaches whoever closed the update.

Start needs attention too, because it calls OnTriggeredByChange directly and would ignore an open update. Going through TriggerChange solves this. The flag isInitializing has just been set to false at that point, so with depth 0 the call passes through immediately and Start still gives its one notification. With an update open, that notification is held and delivered at the end. Changes seen before Start has finished are still dropped, because the initializing check comes first in TriggerChange, so an update opened and closed before Start produces nothing.

Dispose is the case that is easy to miss. It unwires the model and then sets Project to null. If an update is open, a change may already be pending, and unwiring itself probably runs through TriggerChange as well. A later EndModelUpdate would then call OnTriggeredByChange on an observer whose Project is null, which an override is unlikely to survive. Clearing isChangePending after UnwireModel, and not before it, covers both sources. The depth stays as it is, so the matching end in a finally block remains legal and does nothing.

A test with a small derived observer that counts its OnTriggeredByChange calls can pin this down. It should check one call for several relevant changes in a bracket, none for an empty bracket, and one call only at the outermost end when nested. It should also cover Start inside a bracket, the exception for an unmatched end, and a bracket closed after Dispose without any further call. A last case without brackets should confirm that each relevant change is still reported on its own.

@@ -48,6 +48,16 @@
       /// Workaround to avoid, the initial event triggering at the start.
       /// </summary>
       private bool isInitializing = true;
+
+      /// <summary>
+      /// Number of currently open model updates. Notifications are held back while it is not zero.
+      /// </summary>
+      private int modelUpdateDepth = 0;
+
+      /// <summary>
+      /// Remembers that a triggering change was held back during an open model update.
+      /// </summary>
+      private bool isChangePending = false;
 
       /// <summary>
       /// Initializes a new instance of the ProjectObserver class.
@@ -71,9 +81,10 @@
          InitSubinstallationProperties((x) => { subinstallationTriggeringProperties.Add(x); });
          InitMppTrackerProperties((x) => { mppTrackerTriggeringProperties.Add(x); });
          // Cleared only after wiring, so the TriggerChange calls made while registering existing
-         // items do not fire; a single explicit notification follows.
+         // items do not fire; a single notification follows, which waits for the end of an open
+         // model update.
          isInitializing = false;
-         OnTriggeredByChange();
+         TriggerChange();
       }
       /// <summary>
       /// Inits the project properties.
@@ -95,6 +106,35 @@
       /// </summary>
       /// <param name="addProperty">The add property.</param>
       protected abstract void InitMppTrackerProperties(Action<string> addProperty);
+
+      /// <summary>
+      /// Begins a model update. Triggering changes are collected until the matching call of
+      /// EndModelUpdate. Model updates can be nested.
+      /// </summary>
+      public void BeginModelUpdate()
+      {
+         modelUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends a model update. The end of the outermost update notifies once, if at least one
+      /// triggering change was collected.
+      /// </summary>
+      public void EndModelUpdate()
+      {
+         if (modelUpdateDepth == 0)
+         {
+            throw new InvalidOperationException("EndModelUpdate was called without a matching BeginModelUpdate.");
+         }
+
+         modelUpdateDepth--;
+         if (modelUpdateDepth == 0 && isChangePending)
+         {
+            // Reset first, so a model update inside of OnTriggeredByChange starts clean.
+            isChangePending = false;
+            TriggerChange();
+         }
+      }
 
       /// <summary>
       /// Wires the model.
@@ -338,7 +378,17 @@
       {
          // Suppresses the flood of notifications caused by registering the existing hierarchy
          // during Start.
-         if (!isInitializing)
+         if (isInitializing)
+         {
+            return;
+         }
+
+         // During a model update the change is only remembered; EndModelUpdate notifies.
+         if (modelUpdateDepth > 0)
+         {
+            isChangePending = true;
+         }
+         else
          {
             OnTriggeredByChange();
          }
@@ -356,6 +406,8 @@
       public virtual void Dispose()
       {
          UnwireModel();
+         // A model update which is still open must not notify after the project is dropped.
+         isChangePending = false;
          Project = null;
       }
    }
